Invoke-PSUSchedule can only start one schedule per name. `-Name 'Nightly*'` is compared as literal text, so it ends in the not-found error even when several schedules start with "Nightly", and users have to script their own lookup and loop. `-Name` should accept the usual PowerShell wildcards and trigger every match. A name that matches a schedule exactly must keep triggering just that schedule, and a pattern that matches nothing must still raise the existing error. Because one pattern can start many jobs, the cmdlet should also support `-WhatIf` and `-Confirm`, without prompting under default preferences.

The limit comes from two places. In the "Name" branch, `ResolveSchedule` fetches all schedules and keeps the first one whose `Name` passes `EqualsIgnoreCase(Name)`. Its return type is a single `Schedule`, and `ProcessRecord` makes a single `TriggerAsync` call with that object's `Id`. An asterisk in the argument is therefore an ordinary character, and even if it were understood, there would be no way to return more than one result.

Take three schedules: "Nightly Backup" with id 3, "Nightly Cleanup" with id 5 and "Weekly Report" with id 8. Today `-Name 'nightly*'` compares each name with the text "nightly*", finds no equal one, leaves `scheduleResult` null and raises "Schedule 'nightly*' was not found." With the new code, the exact comparison still fails, but the pattern then matches the first two names, and the cmdlet triggers 3 and 5 in the order in which the service returns them. The data is already fetched today, so the wider match needs no additional service call.

I put the matching into a small helper, `MatchName`, which tries the exact comparison first and builds a `WildcardPattern` only when that fails. The order matters for compatibility. A schedule may itself be called "Nightly*", and today `-Name 'Nightly*'` triggers precisely that one. If the pattern came first, the same command would also start "Nightly Backup" and "Nightly Cleanup". Exact first also keeps the present rule for duplicate names: a plain name shared by two schedules still resolves to whichever comes first. A pattern, by contrast, deliberately takes every match, including two schedules with the same name.

I considered asking `WildcardPattern.ContainsWildcardCharacters` before using the pattern. That would leave out arguments in which every special character is escaped with a backtick, because such an argument counts as having no wildcards. Users of a parameter marked with `SupportsWildcards` expect escaping to work, so I let every name without an exact match go through the pattern. For an ordinary name this is only a second case-insensitive comparison, and it should find nothing that the first one missed, apart perhaps from culture-specific casing.

An unfinished bracket needs care. `-Name '[abc'` is not a valid pattern, and `WildcardPattern` throws `WildcardPatternException` when it has to interpret it. Today the same argument simply matches no schedule and gives the not-found error. I catch that one exception and return an empty list, so the caller still gets "Schedule '[abc' was not found." The `ToList` call has to sit inside the `try` block, because `Where` is lazy and the exception would otherwise surface outside it.

The resolver now returns a list and is called `ResolveSchedules`. It is private, so the rename cannot affect other classes. I keep `scheduleResult` for the id and pipeline branches, which find at most one schedule, and add it to `matches` just before the shared emptiness check. Turning every branch into a list would make the two single-result branches harder to read for no benefit. The check becomes `matches.Count == 0`, while the error id "ScheduleNotFound" and the message keep their present form, with `lookup` holding the pattern the user typed.

A piped `Schedule` with `Id` 0 is still searched by its name with `EqualsIgnoreCase`, not with the pattern. The name on a piped object is data, not something the user typed as a filter, and an object named "Nightly*" should not fan out into other schedules. I add a comment there, because a later reader might otherwise take the difference for an oversight.

Once a short pattern can start many jobs, users need a way to see what it selects. I enable `SupportsShouldProcess` and ask `ShouldProcess` once per schedule, with the name and the id in the target text, so that duplicate names can be told apart. I set `ConfirmImpact.Low` on purpose. With the default of medium, a session whose `$ConfirmPreference` is Medium would begin to prompt in scripts that run unattended today. With low, only a preference of Low or an explicit `-Confirm` asks. A session that sets `$WhatIfPreference` will now skip the trigger, which is what that preference is for.

All matches are resolved before the loop starts, so a failed lookup triggers nothing. If `TriggerAsync` fails for one match, the exception leaves `ProcessRecord` as it does now, and the later matches are not started, while the earlier ones have already been triggered. I keep that, because swallowing a failure and continuing would hide it from callers who rely on a terminating error.

Tests should use a fake `IScheduleService` that records the triggered ids. With the three schedules above, 'nightly*' should record 3 and 5, 'weekly report' should record only 8, and 'Monthly*' and '[abc' should both raise "ScheduleNotFound" and record nothing. Adding a schedule literally named "Nightly*" should make 'Nightly*' record only its id. A piped object with `Id` 0 and the name "Nightly*" should fail when no schedule has that literal name. Finally, 'nightly*' with `-WhatIf` should record nothing.

@@ -1,17 +1,19 @@
 /*
  * Triggers a server-side schedule. The schedule is found in one of three ways: by its numeric id,
- * by a case-insensitive name, or from a Schedule object piped in. Once found, the schedule service
- * is asked to trigger it by that id. If resolution finds nothing, or a piped schedule has neither
+ * by a case-insensitive name, or from a Schedule object piped in. A name may also be a wildcard
+ * pattern that finds several. Once found, the schedule service is asked to trigger each one by its
+ * id, unless -WhatIf is given. If resolution finds nothing, or a piped schedule has neither
  * an id nor a name, a terminating error is raised and the trigger call is never reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using PowerShellUniversal;
 
 namespace UniversalAutomation
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "PSUSchedule", DefaultParameterSetName = "Id")]
+    [Cmdlet(VerbsLifecycle.Invoke, "PSUSchedule", DefaultParameterSetName = "Id", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class InvokeScheduleCommand : GrpcCommand
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0, ParameterSetName = "Schedule")]
@@ -21,6 +23,7 @@
         public long Id { get; set; }
 
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Name")]
+        [SupportsWildcards]
         public string Name { get; set; }
 
         protected override void ProcessRecord()
@@ -28,12 +31,19 @@
             var service = GetService<IScheduleService>();
             // The trigger uses the Id of the schedule fetched from the service, so a piped object
             // that carries only a Name still works.
-            var resolved = ResolveSchedule(service);
-            service.TriggerAsync(resolved.Id).ToResult();
+            // All matches are resolved before the first trigger, so a failed lookup starts nothing.
+            foreach (var resolved in ResolveSchedules(service))
+            {
+                if (ShouldProcess($"{resolved.Name} (Id {resolved.Id})", "Trigger schedule"))
+                {
+                    service.TriggerAsync(resolved.Id).ToResult();
+                }
+            }
         }
 
-        private Schedule ResolveSchedule(IScheduleService service)
+        private List<Schedule> ResolveSchedules(IScheduleService service)
         {
+            var matches = new List<Schedule>();
             Schedule scheduleResult = null;
             // Holds the text shown in the not-found error; the name-based branches overwrite it.
             var lookup = Id.ToString();
@@ -45,11 +55,8 @@
             else if (ParameterSetName == "Name")
             {
                 lookup = Name;
-                // Name lookup fetches every schedule and keeps the first case-insensitive match,
-                // so duplicate names resolve to whichever comes first.
-                scheduleResult = service.GetAll()
-                    .ToResult()
-                    .FirstOrDefault(model => model.Name.EqualsIgnoreCase(Name));
+                // Name lookup fetches every schedule, then matches by exact name or by pattern.
+                matches = MatchName(service.GetAll().ToResult().ToList(), Name);
             }
             else if (Schedule != null)
             {
@@ -68,14 +75,21 @@
                 // Name gives "7".
                 lookup = Schedule.Name ?? Schedule.Id.ToString();
                 // A nonzero Id wins over the name; Id 0 falls back to a name search.
+                // A piped name is taken literally, never as a wildcard pattern.
                 scheduleResult = Schedule.Id == 0
                     ? service.GetAll().ToResult().FirstOrDefault(model => model.Name.EqualsIgnoreCase(Schedule.Name))
                     : service.Get(Schedule.Id).ToResult();
             }
 
+            // The id and pipeline branches find at most one schedule.
+            if (scheduleResult != null)
+            {
+                matches.Add(scheduleResult);
+            }
+
             // ThrowTerminatingError does not return normally, so the return below only ever hands
-            // back a found schedule.
-            if (scheduleResult == null)
+            // back a list with at least one schedule.
+            if (matches.Count == 0)
             {
                 ThrowTerminatingError(new ErrorRecord(
                     new ItemNotFoundException($"Schedule '{lookup}' was not found."),
@@ -84,7 +98,29 @@
                     lookup));
             }
 
-            return scheduleResult;
+            return matches;
+        }
+
+        private static List<Schedule> MatchName(List<Schedule> schedules, string name)
+        {
+            // An exact name wins over a pattern, so a schedule literally named "Nightly*" can be
+            // triggered alone. Duplicate exact names resolve to whichever comes first.
+            var exact = schedules.FirstOrDefault(model => model.Name.EqualsIgnoreCase(name));
+            if (exact != null)
+            {
+                return new List<Schedule> { exact };
+            }
+
+            try
+            {
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                return schedules.Where(model => pattern.IsMatch(model.Name)).ToList();
+            }
+            catch (WildcardPatternException)
+            {
+                // A malformed pattern such as "[abc" matches nothing and ends in the not-found error.
+                return new List<Schedule>();
+            }
         }
     }
 }
